The SharePoint download handler always sends the file as an attachment with a generic binary content type, so a browser saves every file, even a PDF or an image the user only wants to glance at. Links should be able to ask for an in-browser view through an optional query string value, with the real content type sent. That only applies to common document, image and plain-text types; anything else still downloads. Existing links that carry only the encrypted id must behave exactly as they do today.

The handler works in two stages. First it identifies the user from the nameidentifier claim, sets no-cache headers and decrypts the eid query string value into a file guid. Then it reads the connector settings for the user's business unit, opens a client context, queues OpenBinaryStream and Load for the file, runs ExecuteQuery, and copies the stream into the response. The response headers are fixed: the content-disposition is always "attachment; filename=" followed by the quoted file name, and the ContentType is always "application/octet-stream".

Those two fixed values are why every file is saved and never shown. "attachment" tells the browser to offer a save, and even if it did not, "application/octet-stream" gives it no hint of what the bytes are, so a PDF viewer or image view never opens. For a connector whose links are meant to let people look at documents held in SharePoint, that is a real gap: a user who wants to check a one-page PDF has to save it and open it separately.

What I want is an opt-in. The link built elsewhere in the program ends in "SharePointDownloadHandler.ashx?eid=" followed by the encrypted id, and the example client passes the query string of such a link straight through. Neither supplies anything else, so a new optional parameter leaves every existing link untouched. I will call the parameter "disposition" and treat the value "inline" as the request to display; the name mirrors the header it controls, which makes a hand-built link easy to read. The match ignores case and surrounding spaces, and anything else, including a missing value, "attachment" or rubbish, means the current behaviour. An unknown value should not produce an error, because the old behaviour is always a safe answer.

I considered putting the choice into the connector settings instead, next to DebugMode and the other values read in GetConnectorDefaultSettings. That would force one behaviour on a whole business unit, and it would mean a new settings element type that the server side would have to know about. The choice belongs to the individual link, not to the tenant, so a query string value is the better fit and leaves the settings format alone.

I also considered keeping the decision inside the encrypted eid. That would change what the encrypted payload holds and how it is parsed, which the first stage deliberately keeps simple: any failure to decrypt or parse ends in the permission message. Mixing a display flag into it would alter that contract and every caller that builds the value. A separate plain parameter is cleaner; it grants nothing, since the eid still decides which file is fetched and whether the user may have it.

Not every file should be shown inline even when asked. If the handler served an HTML or SVG file inline with its true type, the browser would render it as a page from the application's own address, with scripts and all, which is not what a document link should do. So inline display is limited to a short list of types that browsers show as documents: application/pdf, image/png, image/jpeg, image/gif, image/bmp and text/plain. For anything outside the list the handler falls back to exactly today's headers, attachment plus application/octet-stream, even when inline was requested. Keeping the list as a static array field next to the other private fields makes it easy to widen later.

The content type comes from the file name through MimeMapping.GetMimeMapping, which lives in System.Web and so needs no new import. The file's Name is only fetched when ExecuteQuery runs the clientContext.Load(file) that was queued, so the decision can only be made after ExecuteQuery, inside the existing "if (fileStream.Value != null)" branch. GetMimeMapping throws on a null name, so the helper returns "application/octet-stream" when the name is null or empty; an unknown extension also comes back as "application/octet-stream", which is not on the list and therefore downloads.

The query string is read at the start of the second try block, after the settings are fetched. Reading it there keeps the first block about identity and decryption only, and it cannot throw, so it does not change which of the two error messages a failure produces. The final decision combines two things: whether inline was asked for, and whether the detected type is on the list. Only when both hold does the header say "inline" and the ContentType carry the real type.

Let me check a couple of inputs. Today a request with only eid for a file named Report.pdf gets "attachment; filename=\"Report.pdf\"" and "application/octet-stream". Under the new lines the same request still has no disposition value, so inline is false and both headers are identical to today's. A request with eid and disposition=inline for Report.pdf gets "inline; filename=\"Report.pdf\"" and "application/pdf", so the browser's PDF viewer opens it. A request with disposition=INLINE for page.html detects "text/html", which is not on the list, so it gets "attachment; filename=\"page.html\"" and "application/octet-stream", exactly as today.

The rest of the response stays as it is. The no-cache and no-history headers are still set in the first block before the eid is decrypted, which matters even more for viewed files since they stay out of the browser history. Content-Length still comes from file.Length, the stream is still copied the same way, and the Flush, Close and End sequence with its ThreadAbortException filter is untouched. The error texts "You don't have permission to access this resource." and "Requested file could not be found." do not change.

The filename part of the header keeps its current form in both modes. Browsers use it for the save name when an inline file is later saved, so the same quoted name serves both. I am not changing how the name is quoted, because that would alter today's attachment header and the task asks for nothing of the sort.

Comments need to follow. The class summary says it produces a download; it will say a download or an in-browser view. The ProcessRequest summary mentions only a download stream and should mention the optional view. The "Produce the file download" comment over the header block should name both outcomes. The new helpers get summaries in the same triple-slash style the file uses.

The helpers are private and static: one reads the query value, one maps a file name to a content type, one checks the list. They follow the file's naming, with m_ on fields, and its brace and blank-line layout. IsReusable stays false and nothing public changes name or signature.

A test should pin down that a request without the parameter yields the attachment header and the octet-stream type byte for byte, that "inline" in any case and with spaces around it is honoured for a PDF and a PNG, that an HTML or unknown-extension file falls back to attachment even when inline is requested, and that a value such as "attachment" or "view" behaves like no value at all.

@@ -8,11 +8,24 @@
 namespace MicrosoftSharePointConnector
 {
     /// <summary>
-    /// Produces a download of the requested file
+    /// Produces a download, or an in-browser view, of the requested file
     /// </summary>
     internal class SharePointDownloadHandler : IHttpHandler
     {
         private int m_RequestTimeout = 10000; // 10 seconds
+
+        // Optional query string parameter; "inline" asks for the file to be shown in the browser
+        private const string m_DispositionParameter = "disposition";
+        // Content types that may be shown inline; any other type is always downloaded
+        private static readonly string[] m_InlineContentTypes = new[]
+        {
+            "application/pdf",
+            "image/png",
+            "image/jpeg",
+            "image/gif",
+            "image/bmp",
+            "text/plain"
+        };
 
         // CONNECTOR SETTINGS
 
@@ -30,7 +43,8 @@
         private Guid m_SettingDebugMode = new Guid("D35C6323-05BD-40F8-95D7-039B302FCBB7");
 
         /// <summary>
-        /// Reads settings and produces download stream
+        /// Reads settings and produces download stream, or an inline view when
+        /// disposition=inline is requested and the file type allows it
         /// </summary>
         /// <param name="context"></param>
         public void ProcessRequest(HttpContext context)
@@ -66,6 +80,9 @@
             {
                 // Settings are read fresh for each request from the user's business unit.
                 var settings = GetConnectorDefaultSettings(user.BusinessUnitGuid);
+
+                // Without the optional disposition value the file is downloaded as before.
+                var inlineRequested = IsInlineRequested(context.Request.QueryString[m_DispositionParameter]);
 
                 using (var clientContext = new ClientContext(settings.SiteUrl))
                 {
@@ -83,17 +100,21 @@
                     clientContext.Load(file);
                     clientContext.ExecuteQuery();
 
-                    // Produce the file download
+                    // Produce the file download, or the inline view
                     if (fileStream.Value != null)
                     {
+                        // Inline only when asked for and the detected type is one that may be shown
+                        var contentType = GetContentType(file.Name);
+                        var showInline = inlineRequested && IsInlineContentType(contentType);
+
                         var response = context.Response;
                         response.Clear();
                         response.BufferOutput = true;
-                        response.AddHeader("content-disposition", "attachment; filename=\"" + file.Name + "\"");
+                        response.AddHeader("content-disposition", (showInline ? "inline" : "attachment") + "; filename=\"" + file.Name + "\"");
                         // Content-Length comes from SharePoint's metadata, so it must match the
                         // bytes copied from the stream.
                         response.AddHeader("Content-Length", file.Length.ToString());
-                        response.ContentType = "application/octet-stream";
+                        response.ContentType = showInline ? contentType : "application/octet-stream";
                         fileStream.Value.CopyTo(response.OutputStream);
                         response.Flush();
                         response.Close();
@@ -135,6 +156,54 @@
             return settings;
         }
 
+        /// <summary>
+        /// Reads the optional disposition query string value
+        /// </summary>
+        /// <param name="value">Raw query string value, may be null</param>
+        /// <returns>True only when the value is "inline", ignoring case and surrounding spaces</returns>
+        private static bool IsInlineRequested(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return string.Equals(value.Trim(), "inline", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Works out the content type from the extension of the file name
+        /// </summary>
+        /// <param name="fileName">SharePoint file name</param>
+        /// <returns>The mapped content type, or application/octet-stream when unknown</returns>
+        private static string GetContentType(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return "application/octet-stream";
+            }
+
+            return MimeMapping.GetMimeMapping(fileName);
+        }
+
+        /// <summary>
+        /// Checks whether the content type is one the browser may be asked to display
+        /// </summary>
+        /// <param name="contentType">Content type detected for the file</param>
+        /// <returns>True when the type is in the inline list</returns>
+        private static bool IsInlineContentType(string contentType)
+        {
+            foreach (var inlineType in m_InlineContentTypes)
+            {
+                if (string.Equals(inlineType, contentType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool IsReusable
         {
             // False makes ASP.NET create a new handler for each request.
